The profiler works out good, bad and empty line counts for every file it reads, plus the line numbers of example bad and empty lines. Today those per-file results only appear in the text log. The job's table outputs carry the per-field summary and the preview, but nothing per file. A later step that wants to flag or skip files with bad lines has to parse the log text instead. The profiler should also publish the per-file results as a table output, one row per profiled file, filled in the same way as the per-field summary.

The profiler already keeps per-file results in a structured form. In profileFields it builds a List of FileSummary, one per file in the same order as the files array. Inside the read loop it increments goodRecordCount, badRecordCount and emptyRecordCount on the current summary. It also stores up to mExampleValueCount line numbers, as strings, in the three example lists. After the loop this list only goes to Common.reportFileSummaries, which probably turns it into the text printed under "FILES:".

The module declares two outputs in definePorts, "inputStatsTable" and "inputFilePreview", and mapOutputs publishes mSummaryTable and mFilePreviewTable under those names. The per-field numbers therefore reach downstream steps as a DataTable, but the per-file numbers exist only as log text. This matters most when allFilesInDir is on. The job may read dozens of files, and the useful question is which of them had bad or empty lines. Right now the answer has to be scraped from the output text.

The smallest fitting change is a third output table built from fileSummaries, following the pattern mSummaryTable already sets. That means a private DataTable field, an empty table made in the constructor, a defineOutput in definePorts, a setOutput in mapOutputs, and a block near the end of profileFields that replaces the empty table with a filled one. The comment at the top of the file says profileFields builds "a new summary DataTable" and that mapOutputs must follow go to publish "it". That becomes wrong once there are two tables, so I will update it to mention both.

I considered two other designs. I could add per-file rows to the existing inputStatsTable. But that table has one row per field with columns such as Type, Sum and Mean, which mean nothing for a file, and mixing row kinds would break any consumer that reads it as field rows. I could also widen FileSummary or move the table building into Common. FileSummary is shared with the Cleanser, which fills the same public fields, and Common.reportFileSummaries takes the list as it is. Leaving both alone keeps those callers unchanged. The table is built from the public fields they already use.

The new table follows the summary table's conventions. Cells are strings, and counts use the same "{0:#,0}" format as the Distinct, Duplicate, Empty and Invalid columns. The columns are File, Size, Good, Bad, Empty, Bad Examples and Empty Examples. File is FileSummary.filename, which profileFields sets from FileInfo.Name, so it is the bare name rather than the full path. Size comes from Misc.formatFileSize(files[fileIndex]), the same call already used for the "File: ... (size)" progress line. This works because the existing comment and code guarantee that fileSummaries[fileIndex] matches files[fileIndex] in both the single-file and directory branches.

The example columns join the collected line numbers with ", " through string.Join over ToArray(), which suits the older framework style of this file. These are the same strings the loop stores: recordCount at the time of the line, which includes the header line when mFormat.HasHeader is set. So they are file line numbers, not data-row numbers. I am leaving out a good-examples column. Good-line numbers say little about a file, while bad and empty ones point someone straight at the lines to inspect. I also keep every collected example, up to mExampleValueCount, instead of cutting to mExampleDisplayCount. The display limit exists for the text report, and a table consumer can trim for itself.

Here is an example run with a header and allFilesInDir on, over a.csv and b.csv. Suppose a.csv has 100 data lines where lines 5 and 9 of the file parse BAD and the rest OK, and b.csv has 50 OK lines. Today the inputStatsTable output holds only field rows, and the per-file figures appear only in the "FILES:" text. Afterwards the new output has two rows. The first is "a.csv", its formatted size, "98", "2", "0", "5, 9" and an empty string. The second is "b.csv", its size, "50", "0", "0" and two empty strings. A single file with 12,345 good lines gives "12,345" in Good under a culture that uses comma separators, matching how the field table formats counts.

Early stops need care. If the user cancels, profileFields returns false from inside the read loop, before any table is built. The new table is built next to mSummaryTable, after the loop and the fileProfiled check, so a cancel leaves the empty constructor table in place, just as it does for the summary. The field comment will say so, mirroring the one on mSummaryTable. The row cap does not change this: a file that stops at mMaxRowsToProfile still gets a row, with counts covering only the lines actually read.

The new loop reuses the name fileIndex for its counter. That is legal because the earlier for loop's variable is scoped to that loop, the same way several loops in this method reuse i. Its body names the summary fs, so it does not clash with the FileInfo called file inside the read loop. The stores are disposed at the very end of profileFields, but the new block only touches fileSummaries and files, which are ordinary locals, so the order relative to that disposal does not matter. I place the block right after the summary table and before "DONE." so both tables are finished together.

Compatibility looks fine, but it still has to be checked. Adding an output port should not affect jobs that never wire it, since the existing outputs keep their names, order and content. Probably the job framework ignores unconnected outputs, as it must already do for inputFilePreview, which this module declares but never fills beyond an empty table. No inputs change, so mapInputs and every existing getInput call stay as they are. The text report, including the "FILES:" section from Common.reportFileSummaries, stays the same.

A test should profile a small header file with known bad and empty lines, call mapOutputs, and check the fileStatsTable output. It should have one row per file, the exact count strings, and example strings holding header-inclusive line numbers. A second case with allFilesInDir on should confirm that rows come out in directory-listing order and that each row's size matches its own file. A third case should cancel partway and confirm the output is the empty table from the constructor.

@@ -5,7 +5,8 @@
  * file, previews its first characters to test the delimiter and qualifier, names the fields from
  * the header or by number, and reads every line through the format. While reading, per-field
  * counters, example sets and the two shared hybrid stores fill in; afterwards profileFields builds
- * a new summary DataTable, so mapOutputs must follow go to publish it.
+ * a new per-field summary DataTable and a new per-file DataTable, so mapOutputs must follow go to
+ * publish them.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         /// </summary>
         private DataTable mSummaryTable;
         private DataTable mFilePreviewTable;
+        /// <summary>
+        /// One row per profiled file with its good, bad and empty line counts and example line
+        /// numbers. Like mSummaryTable, profileFields replaces it at its end, so the empty table
+        /// made in the constructor is what mapOutputs publishes when profiling stops early.
+        /// </summary>
+        private DataTable mFileStatsTable;
         private List<string> mFieldNames;
         /// <summary>
         /// One statistics object per format element, attached to that element in discoverFields and
@@ -101,6 +108,7 @@
         {
             mSummaryTable = new DataTable();
             mFilePreviewTable = new DataTable();
+            mFileStatsTable = new DataTable();
             mFieldNames = new List<string>();
             mFieldSummariesList = new List<ICDEStatistics>();
             mValueExampleList = new List<HashSet<string>>();
@@ -144,6 +152,7 @@
 
             defineOutput("inputStatsTable");
             defineOutput("inputFilePreview");
+            defineOutput("fileStatsTable");
         }
 
         #endregion Setup
@@ -172,10 +181,11 @@
 
         public override void mapOutputs()
         {
-            // Reads mSummaryTable at call time, so it only holds profiling results when called
-            // after go has finished.
+            // Reads mSummaryTable and mFileStatsTable at call time, so they only hold profiling
+            // results when called after go has finished.
             setOutput("inputStatsTable", mSummaryTable);
             setOutput("inputFilePreview", mFilePreviewTable);
+            setOutput("fileStatsTable", mFileStatsTable);
         }
 
         #endregion IO
@@ -598,6 +608,36 @@
                 mSummaryTable.Rows.Add(dr);
             }
 
+            // Move the per-file counts into a second table, one row per file in the order the
+            // files were profiled; fileSummaries[fileIndex] still matches files[fileIndex] here.
+            mFileStatsTable = new DataTable();
+            // Cells are formatted strings, as in mSummaryTable.
+            mFileStatsTable.Columns.Add("File");
+            mFileStatsTable.Columns.Add("Size");
+            mFileStatsTable.Columns.Add("Good");
+            mFileStatsTable.Columns.Add("Bad");
+            mFileStatsTable.Columns.Add("Empty");
+            mFileStatsTable.Columns.Add("Bad Examples");
+            mFileStatsTable.Columns.Add("Empty Examples");
+
+            for (int fileIndex = 0; fileIndex < fileSummaries.Count; fileIndex++)
+            {
+                FileSummary fs = fileSummaries[fileIndex];
+
+                DataRow fileRow = mFileStatsTable.NewRow();
+                fileRow["File"] = fs.filename;
+                fileRow["Size"] = Misc.formatFileSize(files[fileIndex]);
+                fileRow["Good"] = string.Format("{0:#,0}", fs.goodRecordCount);
+                fileRow["Bad"] = string.Format("{0:#,0}", fs.badRecordCount);
+                fileRow["Empty"] = string.Format("{0:#,0}", fs.emptyRecordCount);
+                // The examples are file line numbers (a header line counts), joined as "5, 9",
+                // with every collected example kept rather than only mExampleDisplayCount.
+                fileRow["Bad Examples"] = string.Join(", ", fs.badRecordsExamples.ToArray());
+                fileRow["Empty Examples"] = string.Join(", ", fs.emptyRecordsExamples.ToArray());
+
+                mFileStatsTable.Rows.Add(fileRow);
+            }
+
             // Send some useful output.
             comm.output("\nDONE.\n");
 
